When the player picks an item for an equipment position, the info text describes only the highlighted candidate. Nothing tells them how it differs from what they are wearing there, so they have to back out, read the worn item, and remember it. While choosing, the info text should compare the two: which attribute lines the candidate adds, which ones would be lost, and by how much shared values change. Lines that are the same should read as they do now. If the position is empty, or the highlighted item is the one already worn there, keep today's plain text.

The info text is set at the end of update. It picks one ItemSlot, either the highlighted candidate in LIST mode or the item worn at curPos in POS mode, and writes that slot's getAllLevelAttribInfo(true) into tmInfo. Both items are within reach at that moment, but only one of them ever gets to the screen. While the player is choosing, the worn item is simply not part of the text, and that is the whole cause of the gap.

The smallest answer would be to print both descriptions one after the other. That puts all the facts on screen but still leaves the player to match lines by eye, and it roughly doubles the height of the text even when the two items are nearly identical. I want the window to do the matching, so that shared lines appear once and only the differences stand out.

The natural alternative is to compare attributes as data instead of text. That would need the attribute model behind ItemSlot, and the only thing this window asks of a slot for its description is the finished string. Comparing the string keeps the change inside the window and keeps the wording the player already knows. The price is that the comparison depends on the text being organised in lines, which the method's name and use suggest but which still has to be checked against real items.

A purely literal line comparison is too coarse. If the worn item says ATK +8 and the candidate says ATK +12, treating these as one lost line and one gained line is correct but unhelpful. So each line is split into its wording and its numbers. Two lines with the same wording and different numbers are the same attribute at a different strength, and they can be shown as one line with the difference behind it.

Take a worn item whose text is "ATK +8" and "CRIT 5%", and a candidate whose text is "ATK +12" and "HP +20". Today the player sees just "ATK +12" and "HP +20". With the comparison they see "ATK +12 (+4)" in the change colour, then "+ HP +20" in the gain colour, then "- CRIT 5%" in the loss colour. The loss of the critical chance is precisely what the present text hides.

Matching has to run in two passes. Suppose the worn item has "ATK +7" and "ATK +5", and the candidate has only "ATK +5". Pairing by wording in one pass would take the first worn line, report a change of -2, and then call "ATK +5" lost. If identical lines are paired off first, the candidate's line stays plain and "ATK +7" is reported as lost, which is the truth. Each worn line is removed once it is paired, so it can never be counted twice.

The text may well cover several levels, in which case a line can hold more than one number. For "Lv 2: ATK +7" against "Lv 2: ATK +10" the level does not move and the attack moves by 3, so differences of zero are left out and the line ends in "(+3)". If several numbers differ, their differences are joined with a slash. If none differ after parsing, for example "1.0" against "1", the line is treated as unchanged.

Reading numbers needs some care. A plus or minus belongs to the number only when no digit stands directly before it, so "10-20" is two positive numbers and not 10 followed by -20. A dot counts only when a digit follows, so a full stop after a value stays part of the wording. Parsing uses the invariant culture and decimal, so the result does not depend on the player's system settings and 0.3 minus 0.1 does not turn into a long fraction. Digit grouping such as "1,200" would be read as two numbers; I doubt the item text uses it, but it is worth a look.

The description may already carry rich text tags. Digits inside a tag are not values, so everything between angle brackets stays in the wording untouched. In the wording, each number is replaced by a newline character, which can never occur inside a single line and so cannot collide with real text. Because I add colour tags of my own, init turns on richText for tmInfo explicitly instead of trusting the prefab. A source tag that opens on one line and closes on a later one could interact with my colours, so that too should be checked by eye.

I do not colour a changed value by whether it went up or down. A larger number is not always better, a cost or a delay being the obvious cases, and the window has no way to tell. One neutral colour plus a signed difference gives the facts and leaves the judgement to the player. The leading plus and minus on gained and lost lines also mean the meaning does not rest on colour alone.

The cases without a comparison stay on the present path. In POS mode the chosen slot is the worn slot itself, so its text is written as it is now. In LIST mode the same holds when the highlighted slot is the worn one, and also when nothing is worn at curPos, where marking every line as gained would be noise. An empty cell still gives an empty text. The check for the worn slot is by reference, so a second, identical copy goes through the comparison and comes out with every line unmarked.

Nothing outside the window has to move. GameUI constructs it, calls init with itself and the stage, and calls open with the hero, and none of those signatures change. The comparison runs only inside update, so its string work happens when the window is redrawn and not on every frame. The comments at the top of the file and beside the info text do need to mention the comparison, because they describe what that text contains.

One visual risk remains: lost lines make the text longer than the candidate's own description, so the ITEM_INFO area has to cope with a few more lines. In the worst case, two items with nothing in common, the length is the sum of both. I put the lost lines last so that the candidate's own description keeps its order and comes first if space does run short.

A test should pin down the line handling above all: an identical line stays unmarked, a changed value carries its signed difference, and lines present on one side only are marked as gained or lost. It should also cover the two-pass pairing with repeated wording, digits inside a tag, a range like "10-20", and a change from +5 to -3 giving -8. At window level, it is enough to confirm that an empty position, the worn item itself and an empty cell each produce the same text as before.

@@ -4,9 +4,13 @@
  * where an ItemListUI shows the bag items that fit curPos. Confirming there equips the highlighted
  * item, or unequips it if it is the one already worn at curPos. work sends each frame's input to
  * workPos or workList, and every handled key ends in update, which rebuilds the labels, the
- * candidate list and the info text from the hero's current state.
+ * candidate list and the info text from the hero's current state. While a candidate is highlighted,
+ * the info text compares it line by line with the item worn at curPos: gained lines, lost lines and
+ * changed values are marked.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using Talribex.GUI;
@@ -17,6 +21,7 @@
 namespace Night
 {
     // 裝備: 上下選部位, 確定後從背包裡合這個部位的裝備選一件穿上; 選到正穿著的那件就卸下
+    // 選裝備時, 說明會和目前穿著的那件對照, 標出多的, 少的和數值的差
     public class EquipmentWnd : PrefabWnd
     {
         /// <summary>
@@ -29,9 +34,28 @@
             LIST,
         };
 
+        /// <summary>
+        /// One line of an item's info text, split into wording and numbers. Two lines with equal
+        /// keys have the same wording and the same count of numbers.
+        /// </summary>
+        class InfoLine
+        {
+            public string text;
+            // The text with every number replaced by NUM_MARK.
+            public string key;
+            public List<decimal> vNum = new List<decimal>();
+            // Set when the worn item has exactly the same line.
+            public bool bSame;
+        }
+
         const int W_COUNT = 5;
         const int H_COUNT = 4;
         const float SELECT_DY = 0.6f;
+        // A line never contains a newline, so the mark cannot be mistaken for real text.
+        const char NUM_MARK = '\n';
+        const string COLOR_GAIN = "#80FF80";
+        const string COLOR_LOST = "#FF8080";
+        const string COLOR_CHANGE = "#FFE080";
 
         Hero hero;
         MODE mode;
@@ -51,6 +75,11 @@
         /// </summary>
         TextMeshPro[] vtmPos = new TextMeshPro[(int)EQUIP_POS.COUNT];
         TextMeshPro tmInfo;
+        /// <summary>
+        /// Scratch buffers that are refilled on every getCompareInfo call.
+        /// </summary>
+        List<InfoLine> vCurLine = new List<InfoLine>();
+        List<InfoLine> vWornLine = new List<InfoLine>();
 
         public void init(WndMan wndMan, Stage stg)
         {
@@ -61,6 +90,8 @@
             for (int i = 0; i < vtmPos.Length; i++)
                 vtmPos[i] = SubUI.FindChild(goUI, ((EQUIP_POS)i).ToString()).GetComponent<TextMeshPro>();
             tmInfo = SubUI.FindChild(goUI, "ITEM_INFO").GetComponent<TextMeshPro>();
+            // The comparison marks its lines with color tags.
+            tmInfo.richText = true;
             show(false);
         }
 
@@ -84,6 +115,93 @@
         {
             // Relies on RING_0 through _RING_3 being a contiguous run of the enum.
             return pos >= EQUIP_POS.RING_0 && pos <= EQUIP_POS._RING_3;
+        }
+
+        static bool IsDigit(string text, int i)
+        {
+            return i >= 0 && i < text.Length && text[i] >= '0' && text[i] <= '9';
+        }
+
+        // Length of the number that begins at start, or 0 if none begins there.
+        static int GetNumLength(string text, int start)
+        {
+            int i = start;
+            // A sign right after a digit is a range such as 10-20, not part of the number.
+            if ((text[i] == '+' || text[i] == '-') && !IsDigit(text, i - 1))
+                i++;
+            if (!IsDigit(text, i))
+                return 0;
+            while (IsDigit(text, i))
+                i++;
+            if (i < text.Length && text[i] == '.' && IsDigit(text, i + 1))
+            {
+                i++;
+                while (IsDigit(text, i))
+                    i++;
+            }
+            return i - start;
+        }
+
+        static InfoLine ParseLine(string text)
+        {
+            InfoLine line = new InfoLine();
+            line.text = text;
+            StringBuilder key = new StringBuilder();
+            bool bTag = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Digits inside a rich text tag are not values.
+                int len = bTag ? 0 : GetNumLength(text, i);
+                if (len == 0)
+                {
+                    if (text[i] == '<')
+                        bTag = true;
+                    else if (text[i] == '>')
+                        bTag = false;
+                    key.Append(text[i]);
+                    i++;
+                    continue;
+                }
+                decimal num;
+                decimal.TryParse(text.Substring(i, len), NumberStyles.Number, CultureInfo.InvariantCulture, out num);
+                line.vNum.Add(num);
+                key.Append(NUM_MARK);
+                i += len;
+            }
+            line.key = key.ToString();
+            return line;
+        }
+
+        static void SplitInfo(string info, List<InfoLine> vLine)
+        {
+            vLine.Clear();
+            if (string.IsNullOrEmpty(info))
+                return;
+            string[] vText = info.Split('\n');
+            for (int i = 0; i < vText.Length; i++)
+                vLine.Add(ParseLine(vText[i].TrimEnd()));
+        }
+
+        // Signed differences of two lines with equal keys; numbers that do not differ are left out.
+        static string GetDelta(InfoLine cur, InfoLine worn)
+        {
+            string s = "";
+            for (int i = 0; i < cur.vNum.Count; i++)
+            {
+                decimal d = cur.vNum[i] - worn.vNum[i];
+                if (d == 0)
+                    continue;
+                if (s.Length > 0)
+                    s += "/";
+                s += (d > 0 ? "+" : "") + d.ToString(CultureInfo.InvariantCulture);
+            }
+            return s;
+        }
+
+        static string AddColor(string text, string color)
+        {
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         // 這個部位能穿的裝備: 武器位放武器, 戒指位放戒指, 其他放同部位的防具
@@ -113,6 +231,48 @@
             }
         }
 
+        // 對照說明: 先列候選裝備的每一行, 最後列換掉後會失去的行
+        string getCompareInfo(ItemSlot cur, ItemSlot worn)
+        {
+            SplitInfo(cur.getAllLevelAttribInfo(true), vCurLine);
+            SplitInfo(worn.getAllLevelAttribInfo(true), vWornLine);
+            // Identical lines are paired off first, so that a line with the same wording but
+            // another value cannot take their place.
+            foreach (InfoLine line in vCurLine)
+            {
+                int k = vWornLine.FindIndex(w => w.text == line.text);
+                if (k < 0)
+                    continue;
+                line.bSame = true;
+                vWornLine.RemoveAt(k);
+            }
+            List<string> vOut = new List<string>();
+            foreach (InfoLine line in vCurLine)
+            {
+                if (line.bSame || line.text.Length == 0)
+                {
+                    vOut.Add(line.text);
+                    continue;
+                }
+                int k = vWornLine.FindIndex(w => w.key == line.key);
+                if (k < 0)
+                {
+                    vOut.Add(AddColor("+ " + line.text, COLOR_GAIN));
+                    continue;
+                }
+                string delta = GetDelta(line, vWornLine[k]);
+                vWornLine.RemoveAt(k);
+                vOut.Add(delta.Length > 0 ? AddColor(line.text + " (" + delta + ")", COLOR_CHANGE) : line.text);
+            }
+            // Whatever is still unpaired exists only on the worn item.
+            foreach (InfoLine line in vWornLine)
+            {
+                if (line.text.Length > 0)
+                    vOut.Add(AddColor("- " + line.text, COLOR_LOST));
+            }
+            return string.Join("\n", vOut.ToArray());
+        }
+
         void update()
         {
             for (int i = 0; i < vtmPos.Length; i++)
@@ -130,10 +290,17 @@
             // because update clears every mark.
             itemListUI.update(mode == MODE.LIST);
             itemListUI.showEquipMark(hero.equipments);
-            // In LIST mode the info text describes the highlighted candidate. In POS mode it
-            // describes the item worn at curPos, or is empty if nothing is worn there.
-            ItemSlot cur = mode == MODE.LIST ? itemListUI.getCurSlot() : hero.equipments.get(curPos, true);
-            tmInfo.text = cur != null ? cur.getAllLevelAttribInfo(true) : "";
+            // In LIST mode the info text describes the highlighted candidate, compared with the
+            // item worn at curPos if that is a different one. In POS mode it describes the item
+            // worn at curPos, or is empty if nothing is worn there.
+            ItemSlot worn = hero.equipments.get(curPos, true);
+            ItemSlot cur = mode == MODE.LIST ? itemListUI.getCurSlot() : worn;
+            if (cur == null)
+                tmInfo.text = "";
+            else if (worn == null || cur == worn)
+                tmInfo.text = cur.getAllLevelAttribInfo(true);
+            else
+                tmInfo.text = getCompareInfo(cur, worn);
         }
 
         void equip(ItemSlot slot)
